A widget's default animation repeats with no gap: as soon as one pass ends, the next begins. Idle effects such as an occasional pulse therefore run without rest. Let a widget class choose a pause between passes of its default animation. Widgets that choose nothing must behave as they do now, and a custom animation played during the pause must not be cut off when it ends.

When the current scenario stops, onStoped goes straight to AnimateDefault unless the stop was forced. Nothing sits between the end of one default pass and the start of the next, so a subclass that wants a button to pulse every few seconds has no setting for it here. It could perhaps append an idle item to its default scenario, but then the widget would count as animating during the rest, and each subclass would have to repeat the trick. The repeat is decided in onStoped, so that is where the pause belongs.

I want a protected virtual property in seconds, DefaultRepeatDelay, that returns 0f. StandardButtonWidget and CheckButtonWidget derive from this class and supply their own default items; as they do not override the new property, they keep the direct call to AnimateDefault. With a delay of 2f, a default pass that ends normally restarts immediately under the present lines; under the new ones a coroutine waits two seconds and then calls AnimateDefault. With 0f, both versions call it at once.

The pause should separate repeats only. If a press animation has just finished, the default resumes at once today, and I see no reason to delay that. The isCurrentAnumationDefault flag tells the two cases apart: Animate clears it for every scenario it starts, and it is set again for a default one. So onStoped reads the delay only when the flag is true and uses zero otherwise. Forced stops still start nothing.

The risky case is a custom scenario that starts during the pause. No scenario is current then, so there is nothing to interrupt, and a leftover wait would later start the default on top of the custom one and cut it short. Animate therefore has to cancel the pending wait, after the check that returns null for an empty list, so that a call which starts nothing also cancels nothing. This also covers the default being started early by some other route. The coroutine clears its own field before calling AnimateDefault, so Animate does not try to stop the routine it is being called from.

AnimateDefault already checks isAnimateDefault and activeInHierarchy, so switching the default off during the pause makes the late call harmless. I still need the same check before StartCoroutine, because Unity logs an error when a coroutine is started on an inactive object. Deactivating the object ends the wait, and stopping a finished routine later does no harm. WaitForSeconds follows Time.timeScale; whether the scenarios use the same clock still has to be checked. A test should pin down four things: zero delay restarts at once, a positive delay leaves a gap, a custom scenario begun in that gap plays to its end, and the default follows that custom scenario without a pause.

@@ -50,6 +50,12 @@
                 return null;
             }
             isCurrentAnumationDefault = false;
+            // A repeat that is still waiting must not interrupt the new scenario later.
+            if (pendingDefaultRepeat != null)
+            {
+                StopCoroutine(pendingDefaultRepeat);
+                pendingDefaultRepeat = null;
+            }
             if (currentScenario != null)
             {
                 // The previous scenario is interrupted before currentScenario is replaced by the
@@ -63,7 +69,8 @@
         /// <summary>
         /// Stop callback for every scenario started by Animate. A scenario that is no longer
         /// current is ignored. For the current one the field is cleared and, unless the stop was
-        /// forced, the default animation starts again.
+        /// forced, the default animation starts again. A repeat of the default first waits for
+        /// DefaultRepeatDelay.
         /// </summary>
         private void onStoped(SyncScenario scenario, bool force)
         {
@@ -77,8 +84,32 @@
             }
             if (!force)
             {
-                AnimateDefault();
+                // Only a repeat waits. After a custom scenario the default starts at once.
+                float delay = isCurrentAnumationDefault ? DefaultRepeatDelay : 0f;
+                if (delay <= 0f)
+                {
+                    AnimateDefault();
+                }
+                else if (isAnimateDefault && this.gameObject.activeInHierarchy)
+                {
+                    pendingDefaultRepeat = RepeatDefaultAfter(delay);
+                    StartCoroutine(pendingDefaultRepeat);
+                }
             }
+        }
+        /// <summary>
+        /// Pause in seconds between two passes of the default animation. Zero repeats it at once.
+        /// </summary>
+        protected virtual float DefaultRepeatDelay
+        {
+            get { return 0f; }
+        }
+        private IEnumerator pendingDefaultRepeat = null;
+        private IEnumerator RepeatDefaultAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            pendingDefaultRepeat = null;
+            AnimateDefault();
         }
         protected void AnimateDefault()
         {
